Every inspection report and every cleared-inspection report leaves a new timestamped PDF in the Temp folder under Documents, and nothing here removes the old ones. On a busy machine that folder only grows. When a new report PDF is made, please clear out timestamped report PDFs last written more than 30 days ago. The number of days should be adjustable, and zero or less should keep everything. PDFs made for SMS must be left alone. An old file that cannot be deleted must never stop the new report from being produced.

Both report methods print to a file. They set PrintToFile, point PrintFileName at a path in the Temp folder under Documents, and let the PDF driver write there. The name carries a timestamp to the millisecond, so in practice each run creates a new file instead of overwriting the previous one. The summary of pdfile_path says this directly, and Cleared_pdfile_path follows the same steps with the "INSP_CLR_" prefix.

That naming is the cause of the growth. A fixed name would limit the folder to one file per kind, but each preview of the same vehicle adds another PDF. Nothing around the two print calls looks at what is already in the folder. The files are by-products of previewing or sending a report, so an age limit suits them better than keeping them forever.

I considered deleting each file as soon as its preview closes, but pdfile_path is not only a preview step. The code that prints and emails the summary also calls it and works with the returned name, so the method cannot know when its caller has finished with the file. Reusing one fixed name has a similar problem, because a PDF still open in a viewer would block the next print. Removing files by age avoids both, since a report made today is nowhere near the limit.

The clean-up goes into one private method that both report methods call just after PrintFileName is set. At that point a PDF printer has been found, so a run that ends in the add-printer dialog deletes nothing. I take the folder from ps.PrintFileName with GetDirectoryName, which means the clean-up always looks where the new report is about to be written, and the path is not spelled out again. The new PDF does not exist yet at that moment, so it cannot be a candidate.

The search pattern is "INSP_*.pdf". It matches both the "INSP_" and the "INSP_CLR_" names, so one pattern serves both methods, and making either kind of report clears old files of both kinds. The SMS files do not start with that prefix, so the pattern never selects them. I leave them out on purpose: they are named for a phone number and a vehicle, and they may be wanted again later.

For the age I use the file's last write time and not the timestamp in its name. Parsing the name would add a second place that has to know the exact format, and it would need a rule for names that do not parse. The comparison is on elapsed days: a file goes only when its age in TotalDays is greater than TempPdfDaysToKeep. Comparing the age, instead of subtracting days from the current date, also means that a very large setting cannot push a date out of range.

Take a file called INSP__20240105_093012417.pdf, last written 45 days ago. Today, making another report leaves it in place and adds one more file beside it. With the default of 30, its age of 45 is greater than 30, so it is deleted before the new report prints. A file written 12 days ago stays, because 12 is not greater than 30. If TempPdfDaysToKeep is 0, the method returns at once and the 45-day-old file stays too, exactly as it does now.

Failure handling matters more than the deletion itself. An old report may still be open in a viewer, in which case File.Delete throws an IOException, and a read-only file gives an UnauthorizedAccessException. I catch those two for each file inside the loop, so one stuck PDF neither stops the others from being removed nor prevents the print. Such a file is simply tried again when the next report is made. Listing the folder stays outside the try, because a folder that cannot be read at all would probably make the print fail anyway.

Callers get the same return values as before: the bare name after a successful print, or null after the add-printer dialog. What they can notice is that old report files disappear, so the summaries of both methods and the header comment need to say so. One thing still has to be checked: whether any other part of the program reopens an INSP_ file from the Temp folder weeks later. I expect not, given the folder's name, and setting the number of days to zero is the way out if it does.

A test should put files with chosen write times in the folder and make a report. It should pin down that a 45-day-old file of each prefix goes, that a 12-day-old one stays, and that an old PDF with an SMS-style name stays. It should also show that zero and a negative value delete nothing, and that an old file held open by another handle survives while the new report is still written and its name returned.

@@ -5,7 +5,8 @@
  * shares i, str and StringLength with the code that starts it. Each PDF path runs the same way: an
  * entry point calls a file-producing method, which checks for the PDF printer, prepares the print
  * data, prints into a Temp folder under Documents and returns the bare file name, or null when no
- * PDF printer exists.
+ * PDF printer exists. Before printing, the two timestamped report paths also delete report PDFs
+ * that have outlived TempPdfDaysToKeep; PDFs made for SMS are left alone.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -191,6 +192,36 @@
         }
 
         string PDF;
+
+        /// <summary>
+        /// Number of days a timestamped report PDF may stay in the Temp folder before the next
+        /// report removes it. Zero or less keeps every file.
+        /// </summary>
+        public int TempPdfDaysToKeep = 30;
+
+        /// <summary>
+        /// Deletes the report PDFs in the given folder that were last written more than
+        /// TempPdfDaysToKeep days ago. The pattern matches both the "INSP_" and the "INSP_CLR_"
+        /// names. PDFs made for SMS start with a phone number, so they are never matched.
+        /// </summary>
+        private void Delete_Old_Report_PDFs(string folder) {
+            if (TempPdfDaysToKeep <= 0)
+                return;
+
+            DateTime now = DateTime.Now;
+            foreach (string oldPdf in Directory.GetFiles(folder, "INSP_*.pdf")) {
+                try {
+                    TimeSpan age = now - System.IO.File.GetLastWriteTime(oldPdf);
+                    if (age.TotalDays > TempPdfDaysToKeep)
+                        System.IO.File.Delete(oldPdf);
+                } catch (IOException) {
+                    // Probably still open in a viewer. The next report tries it again, and the
+                    // new report must be printed either way.
+                } catch (UnauthorizedAccessException) {
+                    // A read-only or protected file is left where it is for the same reason.
+                }
+            }
+        }
 
         /// <summary>
         /// Writes the cleared-inspection PDF and opens it in the print preview form with the
@@ -258,7 +289,8 @@
         /// <summary>
         /// Prints the inspection to a PDF named with "INSP_", an extra underscore and a timestamp
         /// to the millisecond, and returns that name without ".pdf". If no PDF printer is installed
-        /// it shows the add-printer dialog and returns null.
+        /// it shows the add-printer dialog and returns null. Otherwise, report PDFs older than
+        /// TempPdfDaysToKeep days are deleted from the Temp folder just before printing.
         /// </summary>
         public string pdfile_path(object sender, EventArgs e) {
             string functionReturnValue = default;
@@ -287,6 +319,9 @@
             ps.PrintToFile = true;
             // PrintToFile with PrintFileName makes the PDF driver write straight to this path.
             ps.PrintFileName = System.IO.Path.Combine(Documents + @"\TALRONORFolder\Temp", PdfName + ".pdf");
+            // The new file does not exist yet, so only earlier reports can be removed here.
+            Delete_Old_Report_PDFs(System.IO.Path.GetDirectoryName(ps.PrintFileName));
+
             PrintDocument_Inspection.PrinterSettings = ps;
             PrintDocument_Inspection.Print();
             PrintDocument_Inspection.Dispose();
@@ -304,7 +339,8 @@
 
         /// <summary>
         /// Same steps as pdfile_path, but with the "INSP_CLR_" prefix, Prepare_ClearedData_To_print
-        /// and PrintDocument_ClearedInspection.
+        /// and PrintDocument_ClearedInspection. It deletes old report PDFs of both kinds in the
+        /// same way, not only the cleared ones.
         /// </summary>
         public string Cleared_pdfile_path(object sender, EventArgs e) {
             string functionReturnValue = default;
@@ -329,6 +365,9 @@
             Prepare_ClearedData_To_print();
             ps.PrintToFile = true;
             ps.PrintFileName = System.IO.Path.Combine(Documents + @"\TALRONORFolder\Temp", PdfName + ".pdf");
+            // The new file does not exist yet, so only earlier reports can be removed here.
+            Delete_Old_Report_PDFs(System.IO.Path.GetDirectoryName(ps.PrintFileName));
+
             PrintDocument_ClearedInspection.PrinterSettings = ps;
             PrintDocument_ClearedInspection.Print();
             PrintDocument_ClearedInspection.Dispose();
